When a communication confirmation does not come back as Normal, the result object only offers separate strings for server type, result, error code and error description. Nothing guarantees that any of them is filled in, so each caller has to build its own error text, and a missing code or description simply leaves a gap. Let the result object supply one readable failure message that carries all four values, marks any that are missing, and distinguishes a failed result from one that was never set. A Normal result should give an empty message. Existing properties must behave as they do today.

This class carries the outcome of a communication confirmation as plain strings. The documentation on ErrorCode and ErrorDescription says they show the reason for a failure when the communication result is other than Normal. That is a rule about how several values belong together, but it lives only in prose. The properties are simple getters and setters, so nothing ties the reason to the result, and nothing says what a reader should see when the reason is absent.

The weakness shows up when somebody has to report a failure. Suppose the server type is "Primary", the result is "Timeout", the error code is "E01" and the description was never set. Today the object hands back those three strings and a null. A caller that shows only ErrorDescription shows nothing at all, and one that concatenates the values gets text that just stops, because null concatenates as nothing. Neither tells the operator whether the server gave no description or the program lost it.

I want the object to produce the message itself, since it holds all four values and documents how they relate. A method named GetErrorMessage fits. For the input above it returns "Communication confirmation failed. [Server type: Primary] [Result: Timeout] [Error code: E01] [Error description: (not given)]". Every item always appears, in a fixed order, and a null or empty value is marked in words. The gap itself becomes information that support staff can use.

The brackets are deliberate. A description is free text and may well contain commas, colons or a closing full stop, so joining the items with punctuation would blur where one ends and the next begins. Brackets also spare me the bookkeeping of a separator that must be skipped for the first item. A description that contains a bracket would still read slightly oddly, but the text is meant for people and nobody should parse it; the separate properties remain for that.

The second case to settle is a Normal result. The setters accept anything at any time, so an object can hold "Normal" together with a leftover code such as "E01". Today a caller that looks only at ErrorCode would take that for a failure. The documentation makes the result the deciding value, so the method checks it first and returns an empty string for "Normal", whatever the error strings contain. I prefer an empty string to null here because callers can put it on a screen or in a log without another check.

The third case is a result that was never filled in. The default constructor leaves every string null, and a null result is certainly not Normal. Calling it a failure would be a guess, though, because the confirmation may simply not have run. For null or empty results the message therefore opens with "Communication confirmation gave no result." and still lists the four items. A freshly constructed object thus gives that sentence followed by four items marked "(not given)", which points at the right problem.

The comparison with Normal needs care. I take the literal "Normal" from the documentation and keep it in one private constant, and the comparison is ordinal and case-sensitive. The string that is really stored for a good result probably has exactly that spelling, but this still has to be checked against the definition of the result values, because a different spelling would make good results produce a failure message. Calling Equals on the constant also means a null result needs no guard of its own.

I considered having the setters fill in default text or clear the error strings when the result becomes Normal. That would change what callers read back and would make the outcome depend on the order in which the properties are set. The file imports System.Xml.Serialization, so instances are probably read from or written to XML, where altered values could leak into the data. A method leaves the stored values alone, and XmlSerializer does not write methods. That is also why I choose a method over a read-only property, which other serializers might pick up.

Apart from that, little has to move. Building the text from optional pieces is a natural job for StringBuilder, so System.Text has to be imported, and a small private helper keeps the handling of missing values in one place. The ErrorCode and ErrorDescription properties deserve a remark that the value may be absent and where a complete text can be had, since those are the members a caller looks at first. Their getters and setters stay exactly as they are.

Tests should pin down the full text for the "Timeout" example, both with and without a description, and should check that an empty string is marked just like null. They should also confirm that "Normal" gives an empty message even with "E01" still in place, that a new object gives the no-result wording, and that calling the method leaves all four properties unchanged. A value of only spaces is shown as it is inside its brackets; I accept that, as the brackets make it recognisable.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CommunicationConfirmationResultInfoNS;
@@ -11,6 +12,10 @@
     /// </summary>
     public class CommunicationConfirmationResultInfo
     {
+        /// <summary>
+        /// Communication result which means that there is no error to report.
+        /// </summary>
+        private const string NormalResult = "Normal";
         /// <summary>
         /// Expected Connection Server Type.
         /// (Implementation of EnumTypeDefine: FinalConnectionServerType.)
@@ -102,6 +107,48 @@
             return true;
         }
         /// <summary>
+        /// Readable message for a communication result other than Normal.
+        /// It always holds the server type, the result, the error code and the error description,
+        /// and marks each of them that is missing.
+        /// </summary>
+        /// <returns>Error message, or an empty string when the communication result is Normal.</returns>
+        public string GetErrorMessage()
+        {
+            // The result decides: error text left over on a Normal result is not a failure.
+            if (NormalResult.Equals(this.m_FinalConnectionServerResult))
+            {
+                return string.Empty;
+            }
+            StringBuilder message = new StringBuilder();
+            // A result that was never set does not prove a failure, so it is worded differently.
+            if (string.IsNullOrEmpty(this.m_FinalConnectionServerResult))
+            {
+                message.Append("Communication confirmation gave no result.");
+            }
+            else
+            {
+                message.Append("Communication confirmation failed.");
+            }
+            AppendItem(message, "Server type", this.m_FinalConnectionServerType);
+            AppendItem(message, "Result", this.m_FinalConnectionServerResult);
+            AppendItem(message, "Error code", this.m_ErrorCode);
+            AppendItem(message, "Error description", this.m_ErrorDescription);
+            return message.ToString();
+        }
+        /// <summary>
+        /// Append one labelled value to an error message.
+        /// </summary>
+        /// <param name="message">Message to extend.</param>
+        /// <param name="label">Label of the value.</param>
+        /// <param name="value">Value, which may be null or empty.</param>
+        private static void AppendItem(StringBuilder message, string label, string value)
+        {
+            // The brackets keep the items apart even when a value contains punctuation.
+            message.Append(" [").Append(label).Append(": ");
+            message.Append(string.IsNullOrEmpty(value) ? "(not given)" : value);
+            message.Append("]");
+        }
+        /// <summary>
         /// Expected Connection Server Type.
         /// (Implementation of EnumTypeDefine: FinalConnectionServerType.)
         /// </summary>
@@ -114,10 +161,18 @@
         /// <summary>
         /// An error code which shows the reason for the failure when the communication result is other than Normal.
         /// </summary>
+        /// <remarks>
+        /// May be null or empty even after a failure.
+        /// Use GetErrorMessage() for a complete text to show or record.
+        /// </remarks>
         public string ErrorCode { get { return m_ErrorCode; } set { m_ErrorCode = value; } }
         /// <summary>
         /// An error description which shows the reason for the failure when the communication result is other than Normal.
         /// </summary>
+        /// <remarks>
+        /// May be null or empty even after a failure.
+        /// Use GetErrorMessage() for a complete text to show or record.
+        /// </remarks>
         public string ErrorDescription { get { return m_ErrorDescription; } set { m_ErrorDescription = value; } }
     }
 }
